The gang main screen shows the experience needed for the next level, but nothing signals when the gang already has enough. Players have to compare the numbers themselves. Make the requirement stand out once it is met, and look normal otherwise, including at top level.

The screen reads column 2 of the level table for the current gang level into sIsMaxLvl and only asks whether it is "-1". The requirement is treated purely as text and never weighed against gang_exp, so a gang that is ready to upgrade looks the same as one that has barely started. The values needed for that comparison are already at hand at this point.

I tint lblExpNeed instead of adding a badge object like the one in Corners. A badge would need new art and a scene reference, and an unassigned reference would be a fresh way to fail. A colour works with the label that is already there. The ready colour is a public field defaulting to green, so it can be tuned in the inspector. The normal colour is whatever the label was designed with, so I take it at the top of Start, before any handler is subscribed and can recolour the label.

Take a requirement of "500". With gang_exp at 500 the label keeps its designed colour today; with the new lines it turns green, because meeting the requirement exactly counts. With gang_exp at 499 it keeps the designed colour. When the column holds "-1", a plain numeric comparison would call every gang ready, so that value is ruled out first and the "--" text stays in the designed colour. Text that does not parse as a whole number also counts as not ready.

The colour has to be assigned on every pass, not only when the gang is ready, or the label would stay green after an upgrade raises the requirement. A test should pin the values just below and exactly at the requirement, the "-1" row, and the return from green to the designed colour. The tint is information only: it does not touch the upgrade request, and I assume the server still decides whether an upgrade goes through.

@@ -84,12 +84,24 @@
     /// Only slot 0 is used, as a badge shown on enable while the daily pray count is zero.
     /// </summary>
     public GameObject[] Corners;
+
+    /// <summary>
+    /// Colour of lblExpNeed while the gang has enough experience for the next level.
+    /// </summary>
+    public Color m_ExpReadyColor = Color.green;
+
+    /// <summary>
+    /// Designed colour of lblExpNeed, read in Start before any handler can change it.
+    /// </summary>
+    Color m_ExpNormalColor;
+
     /// <summary>
     /// Client is a singleton that outlives this component, so each handler added here is removed in
     /// OnDestroy; otherwise the events would keep calling into a destroyed object.
     /// </summary>
     void Start()
     {
+        m_ExpNormalColor = lblExpNeed.color;
         Singleton<Client>.Instance.GangRefreshMemberList += RefreshMemberList;
         Singleton<Client>.Instance.GangRefreshBasicInfo += OnDO_SetBasicInfo;
         Singleton<Client>.Instance.GangMainBtnInfoRefresh += RefrshMainBtns;
@@ -274,6 +286,12 @@
             // Column 2 of the row for this level is compared as text; "-1" marks a level with
             // nothing left to reach, so the upgrade button is hidden and "--" is shown.
             string sIsMaxLvl = string.Format("{0}", CDataMgr.GangLevelExp.GetData(gangInfo.gang_level, 2));
+            // The colour is set on every refresh, so it goes back to normal after a level up.
+            long nExpNeed;
+            bool bExpReady = sIsMaxLvl != "-1"
+                && long.TryParse(sIsMaxLvl, out nExpNeed)
+                && gangInfo.gang_exp >= nExpNeed;
+            lblExpNeed.color = bExpReady ? m_ExpReadyColor : m_ExpNormalColor;
             if (sIsMaxLvl == "-1")
             {
                 lblExpNeed.text = "--";
